The refresher promises that at most one refresh runs at a time, but this breaks as soon as Reset() is involved. Reset() and Dispose() only cancel the token of the refresh in flight and return. If a caller then requests again, the new run can start its refresh while the cancelled one is still running, because it is still working or has not yet looked at its token. Two rebuilds can then interleave on the same view model. A new run should wait for a cancelled refresh to finish before it starts. Callers should also have a way to wait for that wind-down after Reset() or Dispose().

Today a runner passes through three stages: it waits out the trailing delay, marks the state Running under the lock, and then awaits Task.Run(() => _refresh(token)). Reset and Dispose both go through StartNewGeneration, which bumps _generation, swaps in a fresh CancellationTokenSource and puts the state back to Idle. Finish then cancels the old source and releases the idle TCS. From that moment the refresher treats the old run as finished. Nothing keeps track of the refresh task that the old runner is still awaiting.

That is where the header's promise of "at most one run is in flight at any time" breaks. Cancellation is cooperative. A refresh may be partway through a synchronous stretch, or inside an await that does not take the token, or it may only check the token between steps. Once Reset has run, the state is Idle, so the next Request starts a new runner with a new generation and a new token. After its trailing delay that runner starts _refresh again, and nothing checks whether the previous call has returned. The folder view model calls Reset() and then, probably, Request(immediate: true) when the open folder changes. Because the new request is immediate, the trailing delay is skipped and the overlap becomes very likely there.

Here is a concrete case. A refresh from generation 0 keeps going for two seconds after its token is cancelled. The caller calls Reset() and at once Request(immediate: true). The new runner finds _immediate set, skips the delay without creating a delay source, marks Running, and starts a second refresh within milliseconds. For roughly two seconds both refreshes touch the same view model state. In the new design the generation 1 runner sees that the generation 0 refresh has not completed and waits for it. Its own refresh starts only after the first one returns, about two seconds later, so the two never overlap.

The fix needs one piece of state that outlives generations: the refresh task most recently started, whatever its generation. I keep it in a field that starts as Task.CompletedTask and is never reset by StartNewGeneration. Keeping it out of the generation reset is the whole point. The field must keep pointing at the cancelled run until that run completes.

Starting a refresh then becomes a loop under the lock. If the runner is stale, it gives up. If the tracked task has completed, the runner marks Running, clears the dirty and immediate flags, starts the refresh and stores the new task in the field, all inside the same lock section. Otherwise it leaves the lock, waits for the tracked task, and goes round again. Doing the check and the store in one lock section matters. Suppose generation 2 passes its check and starts its refresh, and then a Reset creates generation 3. The generation 3 runner has to find generation 2's task in the field, not a stale completed one. Looping after the wait also covers a chain of Resets: every waiting runner re-reads the field, and runners from older generations drop out at the generation check.

Task.Run inside the lock only queues work onto the thread pool and returns, so it never runs the refresh on the locking thread. The earlier promise that the refresh runs on the thread pool and never on the caller's thread still holds. A synchronous throw from _refresh still becomes a faulted task, as it does today.

The wait for the earlier run must not raise that run's failure in the new runner. Its own runner already dealt with it: the error went to ReportError, or the run ended quietly on cancellation. So I wrap the wait in a small helper that awaits the task and swallows whatever it ends with. Then I apply WaitAsync(token) so that a second Reset or a Dispose during the wait releases the waiting runner. A cancelled token means StartNewGeneration has already bumped the generation, because Finish cancels only after the lock is released. So when that OperationCanceledException is caught, the runner simply reports itself stale and returns.

While it waits, the runner leaves the state at Scheduled rather than Running. That keeps Request's behaviour sensible. A plain request returns because the pending run will cover it. An immediate request sets _immediate and finds _delayCts already null, so nothing is cut. The flags are then cleared when the refresh actually starts, so a request that arrived during the wait is covered by that run and does not trigger a redundant follow-up. The comment on clearing the flags has to mention the wait as well as the delay.

I considered making Reset itself block until the cancelled refresh returns. Reset is called from the UI thread, and blocking there on a rebuild that may take seconds is exactly what this class exists to avoid. I also considered having Reset await the task asynchronously, but that would turn it into an async method and change its signature for the view models that call it as a void. Putting the wait inside the next runner keeps every caller's call unchanged. Only refreshes that would actually overlap get delayed.

The second half of the need is that Dispose and Reset still return before the cancelled work stops, and a view model tearing down has no way to wait for it. I add a public method that takes the tracked task under the lock and returns a task that completes when that task has finished, whether it succeeded, faulted or was cancelled. It never faults itself, for the same reason the internal wait swallows outcomes. It does not check _disposed, because waiting after Dispose is its main use. It only covers the refresh that was current at the moment of the call. Any later refresh is the business of WhenIdleAsync.

WhenIdleAsync itself keeps its documented meaning: Reset still completes it at once. Its waiters are released by Finish exactly as before, and I do not want to slow down callers that only need to know the pending activity was abandoned. The comments on Reset and on the class header, however, currently promise things the new behaviour refines. The Reset comment has to say that idle waiters wake without waiting for the cancelled refresh, while the next run does wait for it. The header has to say that the single-run guarantee now holds across Reset. Dispose needs no code change. After Dispose no new runner can start, and the tracked task simply stays available to the new wait method.

Dirty follow-ups within one generation are unaffected. When the loop continues after a dirty run, the tracked task is that generation's own completed refresh, so the check passes straight away and the follow-up starts exactly as it does today. The stale-runner exit after the refresh is also unchanged. A runner whose refresh outlives its generation still returns at the generation check and touches nothing, but its task stays tracked until it ends.

A test should use the injectable delay so it does not depend on timing. It should use a refresh that, on its first call, ignores the token and blocks on a TaskCompletionSource the test controls. The test calls Reset() and then Request(immediate: true), and asserts that the second refresh call has not begun and that the settle task is not yet complete. It then releases the first call and asserts that the second call begins and the settle task completes without faulting. A second case should Reset twice while the first refresh is still blocked and check that only the latest generation ever runs. A third should check that Dispose during the wait leaves no refresh started, and that WhenIdleAsync still completes at once after Reset as it does today.

@@ -6,7 +6,10 @@
 // dirty so exactly one follow-up run fires when the current one completes,
 // even if more requests arrive meanwhile; immediate: true during the trailing
 // delay cuts the wait short. Failures are handed to the caller's callback and
-// never kill the loop; at most one run is in flight at any time.
+// never kill the loop; at most one run is in flight at any time, and this holds
+// across Reset(): a run cancelled by Reset() may keep going until its refresh
+// observes the token, and the next run waits for it to finish before starting
+// its own refresh.
 public sealed class CoalescingRefresher : IDisposable
 {
     private enum RunState { Idle, Scheduled, Running }
@@ -25,6 +28,9 @@
     private bool _disposed;
     private int _generation;
     private TaskCompletionSource? _idle;
+    // The refresh most recently started, from any generation. A run cancelled by Reset() is still
+    // tracked here until it completes, so that a later generation never overlaps it.
+    private Task _inFlight = Task.CompletedTask;
 
     // delay is injectable; it defaults to Task.Delay.
     public CoalescingRefresher(Func<CancellationToken, Task> refresh, TimeSpan trailingDelay,
@@ -77,7 +83,9 @@
             CutDelay(cut);
     }
 
-    // Abandons the pending run and cancels the one in flight. WhenIdleAsync waiters wake.
+    // Abandons the pending run and cancels the one in flight. WhenIdleAsync waiters wake at once,
+    // without waiting for the cancelled refresh to return; the next run does wait for it, and
+    // WhenRefreshSettledAsync lets a caller wait for it too.
     public void Reset()
     {
         CancellationTokenSource old;
@@ -96,6 +104,18 @@
     {
         lock (_lock)
             return _idle?.Task ?? Task.CompletedTask;
+    }
+
+    // Completes when the refresh most recently started has returned, including one cancelled by
+    // Reset() or Dispose() that is still winding down. It never faults: failures were already
+    // handed to the error callback, and cancellation is the expected end of an abandoned run.
+    // A refresh started after this call is not waited for.
+    public Task WhenRefreshSettledAsync()
+    {
+        Task inFlight;
+        lock (_lock)
+            inFlight = _inFlight;
+        return inFlight.IsCompleted ? Task.CompletedTask : SettleAsync(inFlight);
     }
 
     public void Dispose()
@@ -150,19 +170,11 @@
             try
             {
                 await WaitTrailingDelayAsync(generation, token).ConfigureAwait(false);
-                lock (_lock)
-                {
-                    // A Reset during the delay leaves this runner stale; it must not mark a new
-                    // generation as Running.
-                    if (generation != _generation) return;
-                    _state = RunState.Running;
-                    // Requests that arrived during the delay are covered by this run, so the flags
-                    // are cleared just before it starts.
-                    _dirty = false;
-                    _immediate = false;
-                }
-                // The refresh runs on the thread pool, never on the caller's thread.
-                await Task.Run(() => _refresh(token)).ConfigureAwait(false);
+                var run = await StartRefreshAsync(generation, token).ConfigureAwait(false);
+                // A Reset during the delay or during the wait for an earlier run leaves this
+                // runner stale.
+                if (run is null) return;
+                await run.ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -193,6 +205,52 @@
         }
     }
 
+    // Starts the refresh once no earlier refresh, of any generation, is still running. Returns
+    // null if this runner went stale before it could start.
+    private async Task<Task?> StartRefreshAsync(int generation, CancellationToken token)
+    {
+        while (true)
+        {
+            Task previous;
+            lock (_lock)
+            {
+                // A stale runner must not mark a new generation as Running.
+                if (generation != _generation) return null;
+                previous = _inFlight;
+                if (previous.IsCompleted)
+                {
+                    _state = RunState.Running;
+                    // Requests that arrived during the delay or the wait are covered by this run,
+                    // so the flags are cleared just before it starts.
+                    _dirty = false;
+                    _immediate = false;
+                    // The refresh runs on the thread pool, never on the caller's thread. It is
+                    // published under the lock so that a runner of a later generation waits for it.
+                    var run = Task.Run(() => _refresh(token));
+                    _inFlight = run;
+                    return run;
+                }
+            }
+
+            // A refresh cancelled by Reset may still be winding down; this run must not overlap
+            // it. Its outcome was already handled by its own runner, so it is not observed here.
+            try
+            {
+                await SettleAsync(previous).WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null; // reset or disposed while waiting
+            }
+        }
+    }
+
+    private static async Task SettleAsync(Task task)
+    {
+        try { await task.ConfigureAwait(false); }
+        catch { }
+    }
+
     private async Task WaitTrailingDelayAsync(int generation, CancellationToken token)
     {
         CancellationTokenSource delayCts;
